A listener on the ping, last-receive or battery and Wi-Fi events runs its full handler on every raise, even when the device reports the same or nearly the same reading as before. Handlers that format text or redraw a label repeat that work for nothing, and the waste grows with the number of devices on one listener. Let a listener choose to run only when a reading has really changed for the device that raised it, with a chosen tolerance for the float readings. Listeners that do not ask for this must keep getting every raise.

The event surface here is a set of settable `Action` properties. `OnPingUpdated` and `OnLastReceiveUpdated` carry a `TorleLix` and a float, and `OnGetBatteryAndWiFi` carries a `TorleLix`, a byte and an sbyte. Whoever attaches with `+=` gets called on each raise, and nothing in the declarations lets a listener say that it only cares about a change. These three are readings, not one-off happenings, so they are probably the ones raised most often, though the actual rate still has to be checked where they are raised.

The cost is not in the delegate call but in what a typical handler does with it. A status display turns the number into a string and assigns it to a label, which allocates and can trigger a layout pass in Unity. Doing that for a ping that has moved by a hair, or a battery level that has not moved at all, is pure waste. Because the first argument identifies the device, one listener can serve several, and then the wasted calls multiply.

Each listener could keep its own last value, but the obvious version of that is wrong on a shared surface. A single remembered float compares one device's ping with another's, so two devices at 40 and 90 that alternate look like constant change. The memory has to be per device, and that rule follows directly from how this file shapes its events, so this is where the solution belongs. I put it in a small static class, `ESReadingFilters`, whose methods take a handler and return a handler of the same type.

The other route would be extra members on `IESEvents`, such as a changed-only variant of each reading. `ESManager` is a singleton that implements this interface, so any new member would force a change there, and every raising site would have to raise twice. Suppressing repeats at the source is worse still, because a listener that uses the raise itself as a sign of life would silently lose calls. Wrapping the handler leaves the properties and their types as they are, and the choice stays with the listener.

For the floats, `WhenMoved` takes a `minStep`. Take a handler attached directly to `OnPingUpdated` while one device raises 40, 41, 43, 46 and 46: it runs five times. Through `WhenMoved` with a `minStep` of 5 it runs for 40, because nothing is remembered yet, skips 41 and 43, runs for 46 because that is 6 away from 40, and skips the second 46. That is two runs instead of five, and a second device raising 42 in between still gets its own first run.

The comparison is against the last value passed on, not the last value raised. With 40, 43, 46 and 49, each raise is only 3 from the one before, so comparing neighbours would drop everything after 40 and leave the listener ever further behind. Comparing with the last delivered value lets 46 through, so the listener is always less than `minStep` out. A `minStep` of zero passes everything, since an absolute difference is never below zero, and a NaN reading also passes because the comparison is false.

Battery and Wi-Fi are whole numbers, so `WhenChanged` needs no tolerance and compares exactly. It folds both into one int as battery times 256 plus Wi-Fi. An sbyte spans exactly 256 values, so no two pairs collide: 80 and -60 give 20420, while 80 and -61 give 20419. Raising 80 and -60 twice calls the handler once through the filter, against twice when attached directly, and the drop to -61 then calls it again.

Some consequences belong in the comments. Detaching needs the returned delegate, because `-=` with the original handler finds nothing to remove. The memory also survives a disconnect, so a listener that blanks its display and then sees the same reading on reconnect would stay blank unless it makes a fresh filter. The dictionary keeps a reference to each device for as long as the filter lives and takes no lock, so all raises must come from one thread. That probably holds for Unity handlers, but it should be checked against the socket code.

A test should pin down the 40 to 46 sequence, the slow drift in steps of 3, and two devices interleaved through one filter. It should also cover a zero `minStep`, the repeated battery and Wi-Fi pair, and detaching by the returned delegate. The value is stored before the handler runs, so a handler that causes another raise of the same reading does not recurse when `minStep` is positive, and that is worth a case too.

@@ -3,10 +3,12 @@
  * Every IESEvents member is an Action whose first argument is the TorleLix that raised it, so one
  * listener can serve several devices and tell them apart. Protocol payloads arrive wrapped in
  * Msg<T>, with payload types from the WebSocketHelper Types namespace.
+ * ESReadingFilters wraps handlers of the repeating readings so that they run only on a change.
  */
 using MelraRa.WebSocketApi;
 using MelraRa.WebSocketHelper;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Types = MelraRa.WebSocketHelper.Types;
 
@@ -61,11 +63,14 @@
         Action<TorleLix, Msg<Types.TestClass1Stats>> OnGetStat { get; set; }
         Action<TorleLix, bool> OnAssigned { get; set; }
         Action<TorleLix, bool> OnPowerOff { get; set; }
+        // Can repeat the same pair; ESReadingFilters.WhenChanged skips the repeats.
         Action<TorleLix, byte, sbyte> OnGetBatteryAndWiFi { get; set; }
         Action<TorleLix, string> OnMacConnecting { get; set; }
         Action<TorleLix, string> OnIpConnecting { get; set; }
         Action<TorleLix, TorleLixRequest> OnSend { get; set; }
         Action<TorleLix, Types.TorleLixBaseResponse> OnReceive { get; set; }
+        // This and OnLastReceiveUpdated can repeat close values; ESReadingFilters.WhenMoved
+        // skips the small moves.
         Action<TorleLix, float> OnPingUpdated { get; set; }
         Action<TorleLix, float> OnLastReceiveUpdated { get; set; }
         Action<TorleLix, Utils.WSLogType, string> OnLogMessage { get; set; }
@@ -79,4 +84,48 @@
         Action<TorleLix, int> OnButtonPressed { get; set; }
         Action<TorleLix, bool, int> OnLessonStateEnding { get; set; }
     }
+
+    /// <summary>
+    /// Wraps a handler so that it runs only when the reading of the raising device has changed.
+    /// Attach the returned delegate and keep it, since -= needs that same delegate. A filter
+    /// remembers its devices across a disconnect; make a new one to hear every reading afresh.
+    /// Not thread-safe: all raises must come from one thread.
+    /// </summary>
+    public static class ESReadingFilters
+    {
+        /// <summary>
+        /// Passes on the first value of each device, then only values at least minStep away from
+        /// the last one passed on, so that a slow drift still gets through. Zero passes all.
+        /// </summary>
+        public static Action<TorleLix, float> WhenMoved(Action<TorleLix, float> handler, float minStep)
+        {
+            var lastPassed = new Dictionary<TorleLix, float>();
+            return (device, value) =>
+            {
+                float last;
+                if (lastPassed.TryGetValue(device, out last) && Math.Abs(value - last) < minStep)
+                    return;
+                lastPassed[device] = value;
+                handler(device, value);
+            };
+        }
+
+        /// <summary>
+        /// Passes on the first pair of each device, then only pairs that differ from the last one.
+        /// </summary>
+        public static Action<TorleLix, byte, sbyte> WhenChanged(Action<TorleLix, byte, sbyte> handler)
+        {
+            var lastPassed = new Dictionary<TorleLix, int>();
+            return (device, battery, wifi) =>
+            {
+                // An sbyte has 256 values, so every pair gets its own number.
+                int pair = battery * 256 + wifi;
+                int last;
+                if (lastPassed.TryGetValue(device, out last) && last == pair)
+                    return;
+                lastPassed[device] = pair;
+                handler(device, battery, wifi);
+            };
+        }
+    }
 }
